SetValue can only write a rectangle value into a member of exactly the same type: a Vector2 for points and sizes, a float for edges and lengths. Many useful targets are declared differently. Transform.localPosition is a Vector3, some counters are ints and some settings are doubles. Today such a member is silently never resolved, and lookup is retried on every UI change. Points and sizes should also be writable into Vector3 and Vector4 members without disturbing their other components, and lengths into double and int members. Exact matches should keep working as they do now.

Start resolves the component type and then checks the member in a fixed order: a property, then a field, then a one-argument method. The property and the field are accepted only when their declared type equals GetTypeOf(value). The method is looked up through GetMethod with that type as its single parameter type. GetTypeOf evaluates GetTypeValueFrom against an empty Rect, so the value type is always Vector2 or Single. Any member declared as Vector3, Vector4, double or int is therefore rejected. The comment above the property check states this rule.

A rejection has a visible cost. _member stays null. UIHandler sees that, calls Start again on every call, finds nothing again and returns. For example, take the component name "UnityEngine.Transform", the member "localPosition" and the value TopRight, with a source rectangle of (0, 0, 4, 2). GetTypeValueFrom gives Vector2(4, 0). The localPosition property is a Vector3, so the type check fails, there is no field of that name, and no overload taking a Vector2 exists. The transform never moves, and the failed lookup repeats on every UI change. With the value Width against an int field, GetTypeValueFrom gives 4f, but an int is not a Single, so the field is skipped in the same way.

I want a small, fixed set of widenings that follow directly from the two value types. A float goes into double or int members. A Vector2 goes into Vector3 or Vector4 members. I considered a general approach that falls back to Convert.ChangeType or to the implicit operators Unity defines between its vectors. I do not want that. ChangeType knows nothing about Unity structs, and searching for op_Implicit through reflection is fragile. A general fallback also hides which pairs really work. An explicit table is easy to read and easy to test, and it is exactly as wide as the types GetTypeValueFrom can produce.

The key decision is what happens to the components the rectangle does not supply. If a Vector2 becomes a Vector3 with z set to zero, a transform sitting at z = 5 jumps to z = 0 the first time the rectangle changes. That is almost never wanted. So for fields and readable properties I read the current value first and keep its z, and for Vector4 also its w. In the example above, a localPosition of (1, 1, 5) becomes (4, 0, 5). Methods have no current value to read. A method that takes a Vector3 receives z = 0, and a method that takes a Vector4 receives zero z and w. A write-only property is treated the same way.

The current value is read only when the member type is Vector3 or Vector4. A small private helper, KeepsOtherParts, decides this. It avoids calling an arbitrary getter on every UI change for float, int or double targets, where the old value does not matter. Exact-type members are not read at all, so the existing Vector2 and float cases behave as before, apart from ConvertValue returning the value unchanged.

For int targets I round with Mathf.RoundToInt rather than truncating. A width of 2.6 should set 3, not 2, because truncation would systematically bias sizes downward. Mathf.RoundToInt already lives in UnityEngine, which the file imports, so no new using is needed. For double targets the float is simply widened.

To keep the conversion with the resolved member, Start also records the member's type in a new private field, _memberType. It holds PropertyType for a property, FieldType for a field, or the single parameter's type for a method. Start clears it along with _member and _component, so the comment about clearing now says three values. UIHandler still decides whether to retry by looking only at _member and _component. That is safe because _memberType is assigned on every path that assigns _member.

Two public static helpers are added next to GetTypeOf, matching the existing static helpers in style. CanConvert answers whether a value type fits a member type. It requires an exact match or one of the four widenings and returns false for null on either side, so GetTypeOf returning null still matches nothing. ConvertValue performs the conversion. It returns the value untouched when its type already equals the target, when either argument is null, or when no rule applies. The property and field checks in Start switch from the equality test to CanConvert.

Methods need more care. I still call GetMethod with the value type first, so an overload taking exactly a Vector2 or a float keeps winning over a wider one. Only when that returns null do I scan GetMethods for a method with the member's name, exactly one parameter and a convertible parameter type. The first such method is taken. With overloads that differ only among convertible types, the choice depends on reflection order. That is acceptable, because an exact overload would already have been chosen. By-ref parameters report a by-ref type, which CanConvert rejects, so out and ref methods stay excluded. If the default binder ever hands back a method whose parameter is double for a float value, _memberType records double and ConvertValue converts explicitly, so Invoke always receives the declared parameter type.

UIHandler now computes the rectangle value once, converts it against _memberType and the current value where that matters, and then sets the field, sets the property or invokes the method as before. I keep the switch shape and its default branch. In the field and property branches I use local variables instead of the repeated casts, because the cast member is needed twice there. Their names differ, so they can share the switch block's scope.

Some edge cases remain. A Vector3 field whose current value is somehow not a Vector3 cannot happen, because GetValue on a Vector3 field returns a boxed Vector3. The "is" checks still guard the null case for write-only properties and methods. Start still checks property before field before method. A Vector3 property now resolves where it used to fall through to field and method lookup. For a name that exists only once on the type, the outcome is the same as before. Very large floats going into int are clamped or wrapped however RoundToInt handles them. Rectangles in UI coordinates are far from that range. Exact Vector2 and float members, including the reflective SetValue calls the rest of the program uses, see no difference.

The header comment describes the lookup as matching the value's type, so it now also mentions the widenings and that other components are kept. The comment above the property check uses its float-versus-Vector2 example to show what is still rejected, and adds that a Vector3 property is now accepted. The method comment now says an exact parameter type is preferred before convertible ones.

Tests should pin down several results. For the rect (0, 0, 4, 2), TopRight into a Vector3 field holding (1, 1, 5) gives (4, 0, 5). SizeVector into a Vector4 field holding (0, 0, 7, 8) gives (4, 2, 7, 8). Width into an int field gives 4, and into a double field gives 4.0. A Vector2 value into a float member is still rejected. When both a Vector2 and a Vector3 overload of a method exist, the Vector2 overload is chosen. CanConvert(null, anything) is false. ConvertValue on an exact type returns the same boxed value.

@@ -1,9 +1,11 @@
 /*
  * Uses reflection to write one chosen value of the source rectangle into a named member of another
  * component on the same object. Start resolves the type name across the loaded assemblies, then
- * looks in turn for a property, a field or a one-argument method whose type matches the value.
- * That type is Vector2 for points and sizes and float for edges and lengths. UIHandler retries
- * resolution while anything is still unresolved, then sets the member or calls the method.
+ * looks in turn for a property, a field or a one-argument method whose type matches the value or
+ * is one the value can be widened to. That type is Vector2 for points and sizes and float for
+ * edges and lengths. A Vector2 also fits Vector3 and Vector4 members, whose other components are
+ * kept, and a float also fits double and int members. UIHandler retries resolution while anything
+ * is still unresolved, then converts the value, sets the member or calls the method.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
 		private Component _component;
 		private MemberInfo _member;
 		/// <summary>
+		/// The declared type of the resolved member, or of the method's parameter. The value is
+		/// converted to it before it is written.
+		/// </summary>
+		private Type _memberType;
+		/// <summary>
 		/// The assembly list is taken once, when the class is first used, so assemblies loaded
 		/// afterwards are not searched.
 		/// </summary>
@@ -33,36 +40,56 @@
 
 		void Start()
 		{
-			// Both are cleared first, so a failed lookup leaves them null and UIHandler tries
+			// All three are cleared first, so a failed lookup leaves them null and UIHandler tries
 			// again.
 			_member = null;
+			_memberType = null;
 			_component = null;
 			Type componentType = FindType(component);
 			if (componentType == null)
 				return;
 			_component = this.GetComponent(componentType);
+			Type valueType = GetTypeOf(value);
 			PropertyInfo property = componentType.GetProperty(member);
-			// The types must match exactly. For example, a float property cannot accept a Vector2
-			// value.
-			if (property != null && property.PropertyType == GetTypeOf(value))
+			// The member type must match the value or be one it converts to. For example, a float
+			// property cannot accept a Vector2 value, but a Vector3 property can.
+			if (property != null && CanConvert(valueType, property.PropertyType))
 			{
 				_member = property;
+				_memberType = property.PropertyType;
 				return;
 			}
 
 			FieldInfo field = componentType.GetField(member);
-			if (field != null && field.FieldType == GetTypeOf(value))
+			if (field != null && CanConvert(valueType, field.FieldType))
 			{
 				_member = field;
-				return;
-			}
-
-			// A method qualifies when it takes exactly one parameter of the value's type. Its
-			// return value is ignored.
-			MethodInfo method = componentType.GetMethod(member, new [] {GetTypeOf(value)});
+				_memberType = field.FieldType;
+				return;
+			}
+
+			// A method qualifies when it takes exactly one parameter of the value's type or of a
+			// type the value converts to. An exact parameter type is preferred. Its return value
+			// is ignored.
+			MethodInfo method = componentType.GetMethod(member, new [] {valueType});
+			if (method == null)
+			{
+				foreach (MethodInfo candidate in componentType.GetMethods())
+				{
+					if (candidate.Name != member)
+						continue;
+					ParameterInfo[] parameters = candidate.GetParameters();
+					if (parameters.Length == 1 && CanConvert(valueType, parameters[0].ParameterType))
+					{
+						method = candidate;
+						break;
+					}
+				}
+			}
 			if (method != null)
 			{
 				_member = method;
+				_memberType = method.GetParameters()[0].ParameterType;
 				return;
 			}
 
@@ -78,18 +105,25 @@
 			if (_member == null || _component == null)
 				return;
 
+			object newValue = GetTypeValueFrom(this.source.Rectangle, value);
+			// The value is converted to the member type. Vector3 and Vector4 targets keep the
+			// components the rectangle does not provide, when their current value can be read.
 			switch (_member.MemberType)
 			{
 				case MemberTypes.Field		: 
-				((FieldInfo)_member)		.SetValue(_component, GetTypeValueFrom(this.source.Rectangle, value));
+				FieldInfo field = (FieldInfo)_member;
+				object currentField = KeepsOtherParts(_memberType) ? field.GetValue(_component) : null;
+				field.SetValue(_component, ConvertValue(newValue, _memberType, currentField));
 				break;
 
 				case MemberTypes.Method		: 
-				((MethodInfo)_member)		.Invoke(_component, new object[] { GetTypeValueFrom(this.source.Rectangle, value) });
+				((MethodInfo)_member)		.Invoke(_component, new object[] { ConvertValue(newValue, _memberType, null) });
 				break;
 
 				case MemberTypes.Property	: 
-				((PropertyInfo)_member)		.SetValue(_component, GetTypeValueFrom(this.source.Rectangle, value), null);
+				PropertyInfo property = (PropertyInfo)_member;
+				object currentProperty = KeepsOtherParts(_memberType) && property.CanRead ? property.GetValue(_component, null) : null;
+				property.SetValue(_component, ConvertValue(newValue, _memberType, currentProperty), null);
 				break;
 
 				default: break;
@@ -136,6 +170,66 @@
 				return null;
 
 			return temp.GetType();
+		}
+
+		/// <summary>
+		/// Tells whether a value of type <paramref name="from"/> can be written into a member of type
+		/// <paramref name="to"/>. Besides an exact match, a float fits double and int members and a
+		/// Vector2 fits Vector3 and Vector4 members.
+		/// </summary>
+		public static bool CanConvert(Type from, Type to)
+		{
+			if (from == null || to == null)
+				return false;
+			if (from == to)
+				return true;
+			if (from == typeof(float))
+				return to == typeof(double) || to == typeof(int);
+			if (from == typeof(Vector2))
+				return to == typeof(Vector3) || to == typeof(Vector4);
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a value from GetTypeValueFrom into the member type. Floats are rounded to the
+		/// nearest int. For Vector3 and Vector4 the components past y are taken from
+		/// <paramref name="current"/> when it holds one, and are zero otherwise. Values that need
+		/// no conversion are returned as they are.
+		/// </summary>
+		public static object ConvertValue(object value, Type to, object current)
+		{
+			if (value == null || to == null || value.GetType() == to)
+				return value;
+
+			if (value is float)
+			{
+				float number = (float)value;
+				if (to == typeof(double))
+					return (double)number;
+				if (to == typeof(int))
+					return Mathf.RoundToInt(number);
+			}
+			else if (value is Vector2)
+			{
+				Vector2 point = (Vector2)value;
+				if (to == typeof(Vector3))
+				{
+					float z = current is Vector3 ? ((Vector3)current).z : 0f;
+					return new Vector3(point.x, point.y, z);
+				}
+				if (to == typeof(Vector4))
+				{
+					Vector4 rest = current is Vector4 ? (Vector4)current : Vector4.zero;
+					return new Vector4(point.x, point.y, rest.z, rest.w);
+				}
+			}
+
+			return value;
+		}
+
+		private static bool KeepsOtherParts(Type memberType)
+		{
+			return memberType == typeof(Vector3) || memberType == typeof(Vector4);
 		}
 
 		public static Type FindType(string typeName)
